When no insured is passed in, cleaning up optional benefits after a coverage update looks at a single joint insured of that coverage, whichever the database returns first. Any other joint insured left with at most one base coverage keeps options it should lose, and if the one picked still holds two, nothing happens at all. Every joint insured of the coverage should be judged on its own base coverages and cleaned when it qualifies. Refresh the case summary once per call. An explicitly given insured, coverages without joint insureds, and removing a qualifying insured's option whole must behave as today.

When the caller gives no insured, Clean reads the joint links of the updated coverage, projects them to InsuredId and takes FirstOrDefaultAsync. From there on the method knows one insured only: it counts that insured's base coverages, returns if there are more than one, and otherwise loads that insured's options for deletion. A coverage with two or more joint links therefore has only one of them examined. The query has no ordering either, so which insured that is depends on the database.

That gives two wrong outcomes. If the picked insured qualifies, its options go, but another joint insured in the same position keeps options it should have lost. If the picked insured holds two base coverages, the early return fires for the whole call, and the others are never considered. The second is worse, because one insured's healthy count shields everyone else on the coverage and the summary is not even refreshed.

Take a coverage with joint insureds 7 and 9, where 7 holds two base coverages and 9 holds one. Under the present lines, if 7 comes back first, coverageCount is 2, the test against 1 succeeds and the method returns with nothing deleted and no notification. If 9 comes back first, the count is 1 and its options are removed. Under the new lines insuredIds holds both 7 and 9, insuredIdsToClean holds only 9, the options linked to 9 are removed and one notification goes out, whatever order the rows arrive in.

I want the decision made per insured and the deletion done once over the qualifying ones. So Clean first builds a list of candidates, either the one insured the caller names or all distinct joint insureds of the coverage, and a small private method keeps those whose count is at most one. The count query itself stays the same, just asked for each candidate. Distinct matters only if the same insured were linked twice as joint; without it the count would be repeated for nothing.

The obvious alternative is to wrap the whole body in a loop over insureds, or have Clean call itself once per insured. Either would send AddOrRemoveOptionalBenefitNotification once per qualifying insured, and each one asks for the same section of the same policy's summary to be refreshed. It would also push the deletion loop a level deeper for no gain. Filtering first and then loading options with insuredIdsToClean.Contains leaves the existing foreach over covOptions as it is, and an option linked to two qualifying insureds appears once in the result, since the query selects coverages and not links.

Counting everything before deleting anything is safe here. The count looks at rows of type CoverageType.Coverage, while the rows selected for deletion are of type CoverageType.CovOption, so removing one insured's options cannot change another insured's count. The order in which insureds are judged therefore has no effect on who is cleaned.

The coverage with no joint insured needs care. Today, assuming InsuredId is a plain int, FirstOrDefaultAsync yields 0, the count for insured 0 is presumably 0, the early return is skipped, no options turn up and the notification is still sent. With a list, the same case is an empty insuredIds and therefore an empty insuredIdsToClean, and a bare check that nobody qualifies would silently drop that notification. The guard therefore returns only when there are candidates and none of them qualifies. An empty list goes through, the Contains filter matches nothing, and the refresh goes out as before.

A caller that passes an insured sees no difference: the list has that one entry, a count of 2 still returns early without a notification, and a count of 1 or 0 still goes on to the options. The signature of Clean stays the same. I keep the ids as int? throughout because the parameter already is one, and the cast in the projection works whether or not the property on the link is itself nullable. System.Collections.Generic has to be imported for List.

One behaviour I leave alone on purpose is an option linked to both a qualifying insured and one that keeps its options. An option is removed as a whole row by its CoverageId, so it goes for both, exactly as it does today when the picked insured qualifies. Detaching only one insured from a shared option would be a different rule, and nothing here says it is wanted. The comment over the new helper says so, since judging each insured separately could otherwise suggest that shared options survive. The header comment also has to change, as it speaks of a single joint link.

Tests should pin the mixed case, with insureds 7 and 9 in both row orders, expecting only the options linked to 9 to go and exactly one notification. Two qualifying insureds should both be cleaned, again with one notification. Two insureds with two base coverages each should give no deletion and no notification. A coverage without joint links should still notify, and an explicit insured should leave the other joint insureds' own options untouched.

@@ -1,10 +1,12 @@
 /*
  * Removes a joint insured's optional benefit coverages once that insured holds at most one base
  * coverage, then sends a notification asking for the optional benefits section of the case summary
- * to be refreshed. The insured comes from the caller or, when none is given, from the joint link
- * on the coverage being updated. Each option's transactions go through the mediator before its
+ * to be refreshed. The insured comes from the caller or, when none is given, every joint insured
+ * linked to the coverage being updated is considered, each on its own number of base coverages.
+ * Each option's transactions go through the mediator before its
  * insured links and its own row are deleted straight in the database.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,30 +35,28 @@
 
         public async Task Clean(IFendeVanDbContext dbContext, UpdateCoverageCommand command, int? insuredFromWhichWeRemoveTheCovOptions = null)
         {
-            if (!insuredFromWhichWeRemoveTheCovOptions.HasValue)
-            {
-                // Only the first joint insured of the updated coverage is used, and the Select
-                // keeps the query to that single id.
-                insuredFromWhichWeRemoveTheCovOptions = await dbContext.InsuredCoverages.Where(c => c.CoverageId == command.EntityId &&
-                                                                                                   c.InsuredType == InsuredType.Joint)
-                                                                       .Select(ic => ic.InsuredId)
-                                                                       .FirstOrDefaultAsync().ConfigureAwait(false);
-            }
+            // An insured given by the caller is the only one considered; otherwise all the joint
+            // insureds of the updated coverage are.
+            var insuredIds = insuredFromWhichWeRemoveTheCovOptions.HasValue
+                                 ? new List<int?> {insuredFromWhichWeRemoveTheCovOptions}
+                                 : await dbContext.InsuredCoverages.Where(c => c.CoverageId == command.EntityId &&
+                                                                               c.InsuredType == InsuredType.Joint)
+                                                  .Select(ic => (int?)ic.InsuredId)
+                                                  .Distinct()
+                                                  .ToListAsync().ConfigureAwait(false);
 
-            var coverageCount =
-                await
-                    dbContext.Coverages.CountAsync(
-                            c => c.InsuredCoverages.Any(ic => ic.InsuredId == insuredFromWhichWeRemoveTheCovOptions) && c.CoverageType == CoverageType.Coverage).
-                              ConfigureAwait(false);
+            var insuredIdsToClean = await GetInsuredIdsToClean(dbContext, insuredIds).ConfigureAwait(false);
 
-            // An insured still holding two or more base coverages keeps its options: a count of 2
-            // returns here with nothing deleted and no notification sent.
-            if (coverageCount > 1)
+            // When every insured considered keeps its options, nothing is deleted and no
+            // notification is sent. A coverage without joint insureds does not return here: it has
+            // no options to delete, but the notification still goes out.
+            if (insuredIds.Any() && !insuredIdsToClean.Any())
             {
                 return;
             }
 
-            var covOptions = await dbContext.Coverages.Where(c => c.InsuredCoverages.Any(ic => ic.InsuredId == insuredFromWhichWeRemoveTheCovOptions) &&
+            // An option linked to several of these insureds is returned, and so deleted, only once.
+            var covOptions = await dbContext.Coverages.Where(c => c.InsuredCoverages.Any(ic => insuredIdsToClean.Contains(ic.InsuredId)) &&
                                                                   c.CoverageType == CoverageType.CovOption).ToListAsync().ConfigureAwait(false);
             foreach (var covOption in covOptions)
             {
@@ -75,7 +75,7 @@
             }
 
             // The notification goes out whenever the early return was not taken, even if no
-            // options were found.
+            // options were found, and only once however many insureds were cleaned.
             await
                 _mediator.NotifyAsync(new AddOrRemoveOptionalBenefitNotification
                 {
@@ -85,5 +85,28 @@
                 })
                          .ConfigureAwait(false);
         }
+
+        // Keeps the insureds holding at most one base coverage. Options are not counted, so deleting
+        // them for one insured cannot change the answer for another. An option shared with an insured
+        // left out of this list is still deleted as a whole.
+        private static async Task<List<int?>> GetInsuredIdsToClean(IFendeVanDbContext dbContext, List<int?> insuredIds)
+        {
+            var insuredIdsToClean = new List<int?>();
+            foreach (var insuredId in insuredIds)
+            {
+                var coverageCount =
+                    await
+                        dbContext.Coverages.CountAsync(
+                                c => c.InsuredCoverages.Any(ic => ic.InsuredId == insuredId) && c.CoverageType == CoverageType.Coverage).
+                                  ConfigureAwait(false);
+
+                if (coverageCount <= 1)
+                {
+                    insuredIdsToClean.Add(insuredId);
+                }
+            }
+
+            return insuredIdsToClean;
+        }
     }
 }
